The code in AlarmView that records alarm edits for undo is harder to read than it needs to be. Finding an item's position is done by driving an enumerator by hand. Deciding which property is changing goes through the name's first letter and then loose string literals that nothing checks against the alarm item. The memento declarations also spell out long qualified type names twice. Please make these parts read plainly, and have the compiler catch a property name that no longer exists. What gets recorded, and when, must stay exactly the same.

The recording code does simple things in a roundabout way. SaveItemState looks for the position of an alarm item and stores a TagMemento, OnItemPropertyChanging picks a handler by property name, and three short methods build a memento and push it. In each case the mechanism takes up more room than the intent, so a reader has to work through it to confirm that nothing unusual is going on.

In SaveItemState the scan declares wrapper outside the loop, opens a using block around Items.GetEnumerator(), calls MoveNext and copies Current. That is what foreach does, disposal included. The block also holds an alias, item, which is just the parameter e under a second name, and the Id comparison uses e while the memento arguments use item. Someone reading it could reasonably wonder whether the two can differ; they cannot.

The dispatch in OnItemPropertyChanging is the more fragile part. It takes the first character of the name, switches on that, and then compares the whole name against one or two literals. Adding a property means finding the right letter group first, and a name placed under the wrong letter is never matched. Nothing would complain: the change would simply be missing from the undo history.

The literals have the same weakness. "Deviation" or "WatchDog" is only text here, so if the member on AlarmItemWrapper is renamed, this method still compiles and quietly stops recording that property. Every name in the switch is also a member that SaveItemState reads from the wrapper, which means nameof can refer to each of them. A stale or misspelt name then becomes a build error instead of a gap in the history.

So I switch on e.PropertyName directly, with one case per member written as nameof(Controls.AlarmItemWrapper.X). A nameof expression is a constant, so it is legal as a case label and yields the same strings as today. The language level is no obstacle either as far as I can tell, since nameof arrived together with expression-bodied properties, which this class probably already relies on; a build settles that.

The existing comment defends the letter switch as costing at most two string comparisons per event. I don't think that justifies keeping it. The compiler already chooses its own way of dispatching a string switch with this many labels, and these events probably come at the pace of someone editing alarms. The comment has to go with the code it describes, and the new one explains why the names are tied to the members.

Two inputs show that the dispatch is equivalent. For "HiHi" the present code gets 'H', matches the first comparison and calls OnAlarmHiHiChanged; for "Hi" it fails that comparison, matches the second and calls OnAlarmHiChanged. Under the new switch the labels are the exact strings "HiHi" and "Hi", so each name reaches the same handler, and the order of the two no longer invites a second look.

Names that match nothing behave the same too. An empty name becomes '\0' today and falls through every case; in the new switch it equals no label. A name such as "Description" enters the 'D' group today and fails both comparisons, and it now fails to match at all. The null check above the switch stays where it is, because its comment records a deliberate decision about changes announced for all properties at once.

I considered casting sender once above the switch, which would shorten every call. That would move the cast ahead of the name check, so a sender of another type with an unrelated property name would start throwing InvalidCastException where it is ignored today. It is probably always a wrapper, but a readability change should not depend on that, so the cast stays inside each case.

For the scan, the tempting shortcut is a for loop that uses the counter as the position, or a query that stops at the first match. Both risk changing results. The comment above the loop says that the last entry with a matching Id wins, so stopping early would be wrong when an Id repeats. The position also comes from Items.IndexOf, and since the entries are data wrappers in what is probably a virtualized list, I don't want to assume that IndexOf and an enumeration counter always agree.

As an example, take three entries where the first has null Data and the other two both carry the Id of e. Today the first is skipped, the second sets index, and the third overwrites it, giving 2 if IndexOf returns the ordinary zero-based position. The foreach performs the same skip and the same two assignments, so it also ends on 2. With no matching entry, index keeps its initial -1 and the memento receives -1 in both forms.

One small ordering detail does move. undoHistory.Do currently runs inside the using block, so the enumerator is disposed after the memento is stored; with foreach it is disposed before. The enumerator is already exhausted by then and the memento takes nothing from it, so I see no effect on what is recorded. If enumeration throws, Do is not reached in either form. The import code calls SaveItemState with a wrapper's data, and that call keeps working because the signature is untouched.

In RecordRemoval, ChangeConnectionItem and ChangeAlarmsType the declared type is repeated word for word after new, which pushes the constructor arguments far to the right. Using var there leaves the static type identical, so PushMemento receives exactly what it does now. The arguments are the interesting part, particularly the position and the earlier value, and they become easier to spot. The explicit document.IsDirty = true after each push stays, since the comment in RecordRemoval says it applies even when PushMemento returns early.

A test should pin the dispatch table first: raise a changing event for each of the twelve names and check that the matching handler's record appears, then raise null, empty and unknown names and check that the undo count does not move. For the scan, I would cover an entry with null Data, a repeated Id where the last position is kept, and an item that is absent, expecting -1. Undoing a TagMemento and comparing every field would also guard the argument order, because I wrap that long constructor call over several lines and a swap between neighbouring values of the same type would probably compile.

@@ -27,31 +27,29 @@
             // Stays -1 when no loaded entry has the item's Id, so the memento then carries -1 as
             // its position.
             Int32 index = -1;
-            DataWrapper<Controls.AlarmItemWrapper> wrapper = null;
 
             // The scan does not stop at the first match, so if several entries share the Id the
             // last one's position wins.
-            using (IEnumerator<DataWrapper<Controls.AlarmItemWrapper>> enumerator = Items.GetEnumerator())
-            {
-                Controls.AlarmItemWrapper item = e;
-
-                while (enumerator.MoveNext())
-                {
-                    wrapper = enumerator.Current;
-
-                    // Entries whose data is still null are skipped, which keeps the Id comparison
-                    // from dereferencing null.
-                    if(wrapper.Data == null)
-                        continue;
-
-                    if(wrapper.Data.Id == e.Id)
-                        index = Items.IndexOf(wrapper);
-                }
-
-                // Every alarm field is copied into the memento at this point, so undoing restores
-                // the values the item held before the change.
-                undoHistory.Do(new TagMemento(index, item.Tag, item.Hi, item.HiHi, item.Lo, item.LoLo, item.Deviation, item.Freeze, item.WatchDog, item.True, item.False, item.NeverDeleteHistory, item.Days, item.Item.TagDescription));
-            }
+            foreach (DataWrapper<Controls.AlarmItemWrapper> wrapper in Items)
+            {
+                // Entries whose data is still null are skipped, which keeps the Id comparison
+                // from dereferencing null.
+                if (wrapper.Data == null)
+                    continue;
+
+                if (wrapper.Data.Id == e.Id)
+                    index = Items.IndexOf(wrapper);
+            }
+
+            // Every alarm field is copied into the memento at this point, so undoing restores
+            // the values the item held before the change.
+            undoHistory.Do(new TagMemento(
+                index, e.Tag,
+                e.Hi, e.HiHi, e.Lo, e.LoLo,
+                e.Deviation, e.Freeze, e.WatchDog,
+                e.True, e.False,
+                e.NeverDeleteHistory, e.Days,
+                e.Item.TagDescription));
         }
 
         private void OnDocumentPropertyChanged2(Object sender, PropertyChangedEventArgs e)
@@ -71,51 +69,48 @@
             if (e.PropertyName == null)
                 return;
 
-            // Switching on the first letter means at most two string comparisons per event; an
-            // empty name maps to '\0', matches no case and records nothing.
-            Char c = e.PropertyName.Length > 0 ? e.PropertyName[0] : '\0';
-
-            switch (c)
-            {
-                case 'D':
-                    if (e.PropertyName == "Days")
-                        OnAlarmDaysChanged((Controls.AlarmItemWrapper)sender);
-                    else if (e.PropertyName == "Deviation")
-                        OnAlarmDeviationChanged((Controls.AlarmItemWrapper)sender);
-                    break;
-                case 'F':
-                    if (e.PropertyName == "False")
-                        OnAlarmFalseChanged((Controls.AlarmItemWrapper)sender);
-                    else if (e.PropertyName == "Freeze")
-                        OnAlarmFreezeChanged((Controls.AlarmItemWrapper)sender);
-                    break;
-                case 'H':
-                    if (e.PropertyName == "HiHi")
-                        OnAlarmHiHiChanged((Controls.AlarmItemWrapper)sender);
-                    else if (e.PropertyName == "Hi")
-                        OnAlarmHiChanged((Controls.AlarmItemWrapper)sender);
-                    break;
-                case 'L':
-                    if (e.PropertyName == "LoLo")
-                        OnAlarmLoLoChanged((Controls.AlarmItemWrapper)sender);
-                    else if (e.PropertyName == "Lo")
-                        OnAlarmLoChanged((Controls.AlarmItemWrapper)sender);
-                    break;
-                case 'N':
+            // The names are taken from the members of AlarmItemWrapper, so one that no longer
+            // exists there does not compile. Any other name, the empty one included, matches no
+            // case and records nothing.
+            switch (e.PropertyName)
+            {
+                case nameof(Controls.AlarmItemWrapper.Days):
+                    OnAlarmDaysChanged((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.Deviation):
+                    OnAlarmDeviationChanged((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.False):
+                    OnAlarmFalseChanged((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.Freeze):
+                    OnAlarmFreezeChanged((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.HiHi):
+                    OnAlarmHiHiChanged((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.Hi):
+                    OnAlarmHiChanged((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.LoLo):
+                    OnAlarmLoLoChanged((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.Lo):
+                    OnAlarmLoChanged((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.NeverDeleteHistory):
                     // A change of this setting is recorded through RecordRemoval, not through a
                     // handler named after the property.
-                    if (e.PropertyName == "NeverDeleteHistory")
-                        RecordRemoval((Controls.AlarmItemWrapper)sender);
-                    break;
-                case 'T':
-                    if (e.PropertyName == "True")
-                        OnAlarmTrueChanged((Controls.AlarmItemWrapper)sender);
-                    else if (e.PropertyName == "Tag")
-                        OnAlarmPropertiesChanged((Controls.AlarmItemWrapper)sender);
-                    break;
-                case 'W':
-                    if (e.PropertyName == "WatchDog")
-                        OnAlarmWatchDogChanged((Controls.AlarmItemWrapper)sender);
+                    RecordRemoval((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.True):
+                    OnAlarmTrueChanged((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.Tag):
+                    OnAlarmPropertiesChanged((Controls.AlarmItemWrapper)sender);
+                    break;
+                case nameof(Controls.AlarmItemWrapper.WatchDog):
+                    OnAlarmWatchDogChanged((Controls.AlarmItemWrapper)sender);
                     break;
             }
         }
@@ -194,7 +189,7 @@
         /// <param name="item">The changed alarm item.</param>
         internal void RecordRemoval(Controls.AlarmItemWrapper item)
         {
-            Mementos.NeverDeleteHistory.NeverDeleteHistoryMemento memento = new Mementos.NeverDeleteHistory.NeverDeleteHistoryMemento(item.Index, item.NeverDeleteHistory);
+            var memento = new Mementos.NeverDeleteHistory.NeverDeleteHistoryMemento(item.Index, item.NeverDeleteHistory);
             PushMemento(memento);
             // The document is marked changed here even when PushMemento returned early during an
             // undo or redo.
@@ -208,7 +203,7 @@
         {
             // The position is taken before the new value is applied, so the memento holds the
             // earlier connection and undo returns to it.
-            UndoComboSelection.ComboSelectionMemento memento = new UndoComboSelection.ComboSelectionMemento(connectionItems2.IndexOf(cbConnItem), document.DatabaseConnection);
+            var memento = new UndoComboSelection.ComboSelectionMemento(connectionItems2.IndexOf(cbConnItem), document.DatabaseConnection);
             PushMemento(memento);
             document.IsDirty = true;
         }
@@ -220,7 +215,7 @@
         {
             // The index is looked up in connectionItems2, the same list used for the connection
             // selection.
-            UndoComboIndex.ComboIndexMemento memento = new UndoComboIndex.ComboIndexMemento(connectionItems2.IndexOf(cbAlarmType), document.AlarmType);
+            var memento = new UndoComboIndex.ComboIndexMemento(connectionItems2.IndexOf(cbAlarmType), document.AlarmType);
             PushMemento(memento);
             document.IsDirty = true;
         }
